The usage information tells callers how often the application has run and when it was first used, but not how far those figures can be trusted. If a run cannot be recorded, nothing says so. A missing first-use date comes back as an ordinary date in year 1, which makes any age worked out from it absurd. Callers should be able to ask whether the current run was counted, whether it is the very first recorded one, and how long ago first use was, with "unknown" kept distinct from "just now". Existing members and already saved data must keep working unchanged.

The static constructor does the recording. When exvbob.btdrjm() returns true it takes the stored nsrapo value, fills in the first-run ticks if they are still zero, increments the run count and assigns the value back. When btdrjm() returns false, the whole block is passed over and no trace of that is kept. Everything the constructor learns about the current run is lost as soon as it returns, and that is the root of the gap.

The consequence shows most clearly in dcqhao. It wraps the stored ticks in a DateTime without looking at them, so ticks of 0 become midnight on 1 January of year 1. I know that one caller computes its elapsed time as now minus shycol.dcqhao, and that others simply return the name and the count. With no date stored, that subtraction yields a span of about two thousand years and no sign that the input was missing.

The run count does not fill the hole either. A caller might treat a count of 1 as meaning first run, but suppose the first run stored 1 and the second could not be recorded. The value read back is then probably still 1, although this is the second run. Only the constructor sees both the state before the increment and whether the increment happened at all, so that is where the answer has to be captured.

I therefore want two facts kept from the constructor: that this run was written back, and that no date existed before it. They go into two static readonly booleans, exvbod and exvboe, exposed as dcqhap and dcqhaq. Both start out false, which is the right answer when the block is skipped, so no else branch is needed. Being readonly, they cannot drift later, even if another instance of the application updates the stored count in the meantime.

The order of the assignments matters. The constructor has to decide whether this is the first run before it fills in the ticks, because afterwards the date is never zero. So I take the answer into a local called first, use it for the existing condition, and copy it to the field only after the value has been assigned back to exvbob. A run is then not described as recorded before the store has been handed the new figures. Should that assignment throw, the constructor fails just as it does today.

The third piece is the age itself, dcqhar. It reads the stored value once, returns null if there is no date, and otherwise returns the difference between the current UTC ticks and the stored ones. Null is deliberate. Returning TimeSpan.Zero for a missing date would merge "unknown" with "started a moment ago", which is the same sort of ambiguity that makes dcqhao awkward. A nullable type makes the caller decide what to show.

Using UTC on both sides is important as well. The constructor stores DateTime.UtcNow.Ticks, while dcqhao returns a DateTime built from bare ticks, with no kind attached. A caller that subtracts it from local time is wrong by the zone offset and gets no warning. Whether the existing caller's now is UTC still has to be checked, but dcqhar removes the question for anyone who uses it, because the subtraction happens beside the code that knows how the ticks were written.

A system clock can also move backwards. If the stored date lies an hour ahead of the present time, plain subtraction gives minus one hour, which is no sensible age. I clamp that to zero. A date is known in that case, so null would be misleading, and zero is the closest meaningful answer. The stored date itself is not corrected, since rewriting it would alter what dcqhao reports.

The obvious alternative is to store more, such as a flag or a last-run date inside nsrapo. I reject that because the struct is serialized and existing installations probably hold data in its present shape, so an extra field could make old data unreadable. The new lrktgl member is only a calculated property over the ticks and has no field of its own. It gives the constructor and dcqhar one shared meaning of "a date is stored". The other alternative, making dcqhao nullable or having it throw, would break the subtraction that already depends on it.

Two example cases show the difference. On a fresh machine where recording works, the stored ticks are 0 and the count is 0; today the constructor writes the current ticks and a count of 1, and it will go on doing exactly that, while dcqhap and dcqhaq both become true and dcqhar is a very small span. Where recording is refused and nothing is stored, now minus dcqhao on 1 January 2024 gives 738,885 days. In the new state dcqhap and dcqhaq are false and dcqhar is null, provided the store hands back an empty value, as it probably does.

Besides the new members, only the description of the run count needs attention. Its documentation says it gives the times used, without mentioning that the current run may be absent, so I add a remark that points to dcqhap. The condition in the constructor keeps its meaning: lrktgl is true exactly when the ticks are not 0, so its negation is the same comparison that stands there now.

Tests should pin down four situations: an empty store that accepts the run, a store that already holds a date, a store that refuses the run, and a stored date in the future. The second should give dcqhap true and dcqhaq false, and the last should give a dcqhar of exactly zero. Because the work sits in a static constructor, each situation needs a fresh process or application domain. It is also worth loading data saved in the present form, to confirm that the date and count survive.

@@ -35,6 +35,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets whether a first run date has been stored.
+			/// </summary>
+			/// <remarks>This is calculated from the stored date, so it adds
+			/// nothing to the serialized data.</remarks>
+			public bool lrktgl
+			{
+				get
+				{
+					return kbhkpl != 0;
+				}
+			}
+
 			// number of times run
 
 			/// <summary>
@@ -66,6 +79,16 @@
 		/// The cached description.
 		/// </summary>
 		private static string exvboc;
+
+		/// <summary>
+		/// Whether this run was added to the stored usage information.
+		/// </summary>
+		private static readonly bool exvbod;
+
+		/// <summary>
+		/// Whether this run is the first one to be recorded.
+		/// </summary>
+		private static readonly bool exvboe;
 
 		/// <summary>
 		/// Gets the name of the running application.
@@ -95,6 +118,8 @@
 		/// Gets the times used.
 		/// </summary>
 		/// <value>The times used.</value>
+		/// <remarks>This run is included only when <see cref="dcqhap"/> is
+		/// <c>true</c>.</remarks>
 		public static int dcqhan
 		{
 			get
@@ -116,6 +141,51 @@
 		}
 
 		/// <summary>
+		/// Gets whether this run was added to the stored usage information.
+		/// </summary>
+		/// <value><c>true</c> if this run was recorded; otherwise <c>false</c>.</value>
+		public static bool dcqhap
+		{
+			get
+			{
+				return exvbod;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this run is the first one to be recorded.
+		/// </summary>
+		/// <value><c>true</c> if this run was recorded and no earlier one was.</value>
+		public static bool dcqhaq
+		{
+			get
+			{
+				return exvboe;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the first use.
+		/// </summary>
+		/// <value>The time since the first use, or <c>null</c> if no date is stored.
+		/// It is zero if the stored date lies in the future.</value>
+		public static TimeSpan? dcqhar
+		{
+			get
+			{
+				nsrapo info = exvbob.pdsvmj;
+				if (!info.lrktgl)
+				{
+					return null;
+				}
+
+				// the stored date is in UTC
+				TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - info.lrktgj);
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Initializes static members of the class and records this run.
 		/// </summary>
 		static shycol()
@@ -126,7 +196,8 @@
 			if (exvbob.btdrjm())
 			{
 				nsrapo info = exvbob.pdsvmj;
-				if (info.lrktgj == 0)
+				bool first = !info.lrktgl;
+				if (first)
 				{
 					// first use
 					info.lrktgj = DateTime.UtcNow.Ticks;
@@ -135,6 +206,9 @@
 				++info.lrktgk;
 
 				exvbob.pdsvmj = info;
+
+				exvbod = true;
+				exvboe = first;
 			}
 		}
 
